The directory and cloud rows each describe their three columns twice: once when the row is created and again when its ItemData is replaced. For directory rows that includes two copies of the loop that joins the ADS_DC entries. Someone who changes a column has to find both places, and a missed one makes a row change its layout or text after an edit. Each row kind should state its columns once, and the handling of the wrapped item should be shared by both kinds. Displayed text, icons, constructors and ItemData must keep working as they do now.

ADSTennantListItem and CloudTennantListItem do the same job for two kinds of MMCUserListItem data. Each sets an image index, shows DisplayName in the first column, fills two further columns, remembers the item in m_item and exposes it through ItemData. The only real differences are the image index, 0 against 1, and where the second and third columns get their text. Everything else is repeated, both between the two classes and inside each of them.

The repetition inside a class is the more troublesome one. The directory constructor builds strADs with a foreach over item.ADS_DC and adds it as a subitem, and the ItemData setter then runs the same foreach over m_item.ADS_DC and writes the result into SubItems[1]. The two loops agree today, so nothing is displayed wrongly. But nothing makes them agree. If somebody changes the separator in the constructor only, a new row shows one form and the same row shows the other as soon as its ItemData is assigned.

That path is an ordinary one. The dialog takes the selected directory row, hands its ItemData to an editing object, and afterwards assigns the edited item back to the row, and it does the same for cloud rows. So a row is first drawn by the constructor and later redrawn by the setter, and a mismatch would surface precisely after a user edits an entry. That makes it worth removing the possibility instead of relying on care.

The smallest remedy would be to have each constructor add two blank subitems and assign ItemData, leaving both classes otherwise alone. That removes the second loop, but it leaves two identical copies of the field, the getter and most of the setter, and the rule that SubItems[1] and SubItems[2] must already exist would still be kept separately in each class. Since the classes differ only in an index and two strings, I prefer a common base, BaseTennantListItem, which owns the item and the writing of columns.

The base derives from ListViewItem, and its constructor takes the item and the image index. It sets ImageIndex, adds two blank subitems and then assigns ItemData. The setter stores the value, writes DisplayName into Text, asks GetDetailColumns for two strings and puts them into SubItems[1] and SubItems[2]. Construction and replacement therefore go through the same statements, and there is no second description of the columns left to drift.

Each row class then shrinks to what is particular to it. The directory class passes 0 to the base and returns the joined ADS_DC text together with ADS_Username. The cloud class passes 1 and returns O365_uri together with O365_Username. I choose one method returning both strings over two separate ones because the pair is the definition of the row, and it reads better in one place. The price is an unwritten length rule, so the declaration carries a comment saying that the array holds exactly two entries in column order.

Take a directory item with DisplayName "Corp", ADS_DC of {"corp","local"} and ADS_Username "admin". Under the present constructor the row reads "Corp", "corp, local", "admin", and assigning the same item through ItemData produces those three texts again from the second loop. Under the new code the base constructor first creates blank second and third columns, the assignment to ItemData then calls GetDetailColumns, which returns "corp, local" and "admin", and the row reads the same. A later assignment repeats the identical steps.

The odd inputs to the join deserve the same care. An empty ADS_DC leaves strADs at "", so the column is blank both now and afterwards. The separator is added only when strADs already has some length, so {"","local"} yields "local" without a leading comma. I keep the foreach as it stands instead of switching to string.Join, because string.Join would turn that second input into ", local". It would also tie the code to a particular collection type for ADS_DC, which the loop does not require.

Calling an overridable method from a base constructor normally needs justification, because the derived constructor body has not run yet. Here both overrides work solely from the item passed to them, and neither derived class has any fields once m_item moves to the base. The order is therefore harmless, but a future row class that keeps state of its own could be caught out. I put that warning next to the abstract declaration, where the author of such a class would read it.

Compatibility is straightforward. Both public constructors keep their single MMCUserListItem parameter, and ItemData remains a public property with a getter and a setter, only inherited. Code that casts a selected item to ADSTennantListItem and reads or assigns ItemData still compiles and gets the same item. The base has to be public, since a public class cannot derive from a less accessible one, so one additional public type appears in the namespace. It is probably worth a quick check that the name is not already taken elsewhere in the program.

Null handling does not become more lenient. Passing a null item to a constructor fails today when DisplayName is read, and it still fails at that read, now inside the setter. Assigning null to ItemData also still stores the null before failing on the same property. I do not add a guard, because that would alter behaviour nobody is asking about. Two comments do need attention: the file's opening description should mention the shared base, and the remark about the constructor having added both subitems must sit with the common setter.

A test should pin the equivalence that motivates this. For each row kind, build one row directly from an item, build another from a different item and then assign the first item to it, and compare Text, SubItems[1].Text and SubItems[2].Text between the two. It should also check ImageIndex 0 for directory and 1 for cloud rows, that there are exactly three subitems before and after an assignment, and that ItemData returns the very instance last given. The directory cases should include an empty ADS_DC, one entry and two entries.

@@ -1,8 +1,9 @@
 /*
  * Two ListViewItem subclasses wrap an MMCUserListItem as a three-column row. A directory row shows
  * the display name, the item's ADS_DC entries joined with ", " and ADS_Username. A cloud row shows
- * the display name, O365_uri and O365_Username. Each row keeps its wrapped item and rewrites its
- * columns when ItemData is set. BaseOfficeMasterView is an MMC form view that, on initialize,
+ * the display name, O365_uri and O365_Username. Their common base, BaseTennantListItem, keeps the
+ * wrapped item and writes the columns when a row is built and whenever ItemData is set.
+ * BaseOfficeMasterView is an MMC form view that, on initialize,
  * casts its hosted control to BaseOfficeMasterDialog and calls Refresh.
  */
 using System;
@@ -15,18 +16,18 @@
 using Microsoft.ManagementConsole.Advanced;
 namespace Microsoft.ManagementConsole.OfficeMaster
 {
-    public class ADSTennantListItem : ListViewItem
+    public class ADSTennantListItem : BaseTennantListItem
     {
-        private Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem m_item=null;
+        // Index 0 picks the first image in the owning ListView's image list for directory
+        // rows, while cloud rows use index 1.
+        public ADSTennantListItem(Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item)
+            : base(item, 0)
+        {
+        }
 
-        public ADSTennantListItem(Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item)
+        protected override string[] GetDetailColumns(Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item)
         {
-            // Index 0 picks the first image in the owning ListView's image list for directory
-            // rows, while cloud rows use index 1.
-            this.ImageIndex = 0;
             string strADs="";
-            this.Text = item.DisplayName;
-            m_item = item;
             // The separator goes only between entries, so {"corp","local"} gives "corp, local" and
             // an empty list leaves the column "".
             foreach (string DC in item.ADS_DC)
@@ -34,9 +35,26 @@
                 if (strADs.Length > 0) strADs=strADs+", ";
                 strADs=strADs+DC;
             }
-            this.SubItems.Add(strADs);
-            this.SubItems.Add(item.ADS_Username);
+            return new string[] { strADs, item.ADS_Username };
         }
+    }
+    public abstract class BaseTennantListItem : ListViewItem
+    {
+        private Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem m_item = null;
+
+        protected BaseTennantListItem(Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item, int imageIndex)
+        {
+            this.ImageIndex = imageIndex;
+            // The second and third columns start blank; setting ItemData fills them.
+            this.SubItems.Add("");
+            this.SubItems.Add("");
+            this.ItemData = item;
+        }
+
+        // Returns exactly two texts, for the second and third column in that order. The base
+        // constructor calls this, so an override must use only the item it is given and no
+        // fields of its own class.
+        protected abstract string[] GetDetailColumns(Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item);
 
         public Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem ItemData
         {
@@ -48,45 +66,24 @@
             {
                 m_item = value;
                 this.Text = value.DisplayName;
-                string strADs="";
-                foreach (string DC in m_item.ADS_DC)
-                {
-                    if (strADs.Length > 0) strADs=strADs+", ";
-                    strADs=strADs+DC;
-                }
+                string[] columns = GetDetailColumns(value);
                 // This writes SubItems[1] and [2] in place and relies on the constructor having
                 // added both; SubItems[0] is the Text column.
-                this.SubItems[1].Text = strADs;
-                this.SubItems[2].Text = value.ADS_Username;
+                this.SubItems[1].Text = columns[0];
+                this.SubItems[2].Text = columns[1];
             }
         }
     }
-    public class CloudTennantListItem : ListViewItem
+    public class CloudTennantListItem : BaseTennantListItem
     {
-        private Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem m_item = null;
-
         public CloudTennantListItem(Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item)
+            : base(item, 1)
         {
-            this.ImageIndex = 1;
-            this.Text = item.DisplayName;
-            m_item = item;
-            this.SubItems.Add(item.O365_uri);
-            this.SubItems.Add(item.O365_Username);
         }
 
-        public Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem ItemData
+        protected override string[] GetDetailColumns(Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item)
         {
-            get
-            {
-                return m_item;
-            }
-            set
-            {
-                m_item = value;
-                this.Text = value.DisplayName;
-                this.SubItems[1].Text = value.O365_uri;
-                this.SubItems[2].Text = value.O365_Username;
-            }
+            return new string[] { item.O365_uri, item.O365_Username };
         }
     }
     public class BaseOfficeMasterView : Microsoft.ManagementConsole.FormView
